Progress updates for one dialog can reach its controller in either order, so a client may see 100 percent and then an older, lower figure. Deliver each dialog's updates in the order they were raised, one at a time, with none skipped. A slow receiver on one dialog must not hold up progress for other dialogs, and callers must still never wait on the remote call.

NotifyReceiverOnUpdateProgress wraps each update in its own Message and hands it straight to a pool work item. The worker then locks msg.Dialog, which stops two callbacks for the same dialog from overlapping but says nothing about which goes first. The pool is free to start the second work item before the first, and whichever thread gets the dialog lock first delivers the update it was given. The comment above the method admits as much. For a progress display this matters most at the end, where a late lower number can overwrite the final one.

The cause is that a work item is bound to a particular update. If the work item carries only the dialog, and the worker takes the oldest waiting update once it holds the dialog lock, start order stops mattering. Take a dialog that raises 40 and then 50. Today, if the second work item wins the lock, the controller gets 50 followed by 40. With a waiting queue, whichever worker wins takes 40, and the other takes 50. The same holds for 90 followed by 100: the final figure arrives last.

I want one queue per dialog, not one for all progress. A single shared queue with a delivery lock would also give order, but one unresponsive controller would then stall every other dialog's progress. Dropping stale updates by sequence number would be another route, but it changes what a receiver gets, and intermediate texts may be of interest. The queues live in a ConditionalWeakTable keyed on the dialog: it compares keys by identity, as the lock does, it is safe to use from several threads, and it does not keep a finished dialog alive, so no clean-up step is needed. It only asks for the System.Runtime.CompilerServices import.

Each call enqueues one update and queues one work item, and each worker dequeues exactly one, so a worker always finds something to take. The dequeue has to come before the IsHeadless check; otherwise a dropped update would stay behind and be handed out later in place of a newer one. The queue's own lock is held only for the enqueue or dequeue, never during the remote call, so callers still do not wait on a receiver. A null dialog now fails in the caller with an ArgumentNullException instead of on the pool thread at the lock, which seems the better place. The device-list broadcast on completion or error stays a separate work item, so its timing relative to the last progress callback remains open.

A test should raise a run of increasing percentages on one dialog with a receiver that records them, and check that all arrive in that order, including a closing 100. A second should block the receiver of one dialog and check that another dialog's updates still get through. A third should raise an update while the dialog is headless, then one while it is not, and expect only the later one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Threading;
 
@@ -76,13 +77,27 @@
         }
 
         /// <summary>
-        /// Progress updates bypass the queue, so two updates for one dialog can be delivered in
-        /// either order.
+        /// Undelivered progress updates, one queue per dialog. Dialogs are compared by identity
+        /// and are not kept alive by this table.
+        /// </summary>
+        readonly ConditionalWeakTable<ICommunicationDialog, Queue<Message>> mProgressUpdates =
+            new ConditionalWeakTable<ICommunicationDialog, Queue<Message>>();
+
+        /// <summary>
+        /// Progress updates bypass the message queue. Updates for one dialog are delivered in the
+        /// order of the calls, and different dialogs do not wait for each other.
         /// </summary>
         public void NotifyReceiverOnUpdateProgress(ICommunicationDialog dlg, string msg, int percDone, RemotingException error)
         {
-            ThreadPool.QueueUserWorkItem(AsyncNotifyReceiverOnUpdateProgress,
-                                         new Message(dlg, msg, percDone, error));
+            var updates = mProgressUpdates.GetOrCreateValue(dlg);
+            lock (updates)
+            {
+                updates.Enqueue(new Message(dlg, msg, percDone, error));
+            }
+
+            // Only the dialog is passed: the worker takes the oldest update waiting for it, not
+            // necessarily this one.
+            ThreadPool.QueueUserWorkItem(AsyncNotifyReceiverOnUpdateProgress, dlg);
 
             // The operation is finished or failed. For example, 100 with no error, or 40 with an
             // error, broadcasts a device-state change to every attendee.
@@ -176,20 +191,28 @@
         }
 
         /// <summary>
-        /// Delivers one progress update to the dialog's controller.
+        /// Delivers the oldest waiting progress update of one dialog to the dialog's controller.
         /// </summary>
         void AsyncNotifyReceiverOnUpdateProgress(object info)
         {
-            var msg = info as Message;
-            if (msg == null)
+            var dlg = info as ICommunicationDialog;
+            if (dlg == null)
             {
                 return;
             }
 
             // Locks the same dialog object as the message path, so progress and message callbacks
-            // for one dialog do not overlap.
-            lock (msg.Dialog)
-            {
+            // for one dialog do not overlap. Held from dequeue through delivery, which keeps the
+            // updates in order.
+            lock (dlg)
+            {
+                Message msg;
+                var updates = mProgressUpdates.GetOrCreateValue(dlg);
+                lock (updates)
+                {
+                    msg = updates.Dequeue();
+                }
+
                 // Headless dialogs have no receiver, so the update is dropped.
                 if (msg.Dialog.IsHeadless)
                 {
